Opening a second .pptx file leaves the ids of the previously loaded file in the connection-site and adjust list boxes, and the new ids are appended after them. The lists then offer ids that no longer exist and select the old first entry. Each load should show only the ids of the file just opened, with its first entry selected, and nothing selected in a list the file leaves empty.

The open handler sets isMenuSelecting, extracts the archive, calls SetObject and then fills ListBoxP1 from Cxns and ListBoxT1, ListBoxA1 and ListBoxB1 from Adjs. It only ever calls Items.Add and never clears the boxes first, so every load stacks on top of the last. It also sets SelectedIndex to 0 and calls ScrollIntoView on every pass through the loops, so index 0 stays selected, and that item now belongs to the old file.

Take a first file with connection sites 0, 1 and 2, then a second with sites 0 and 1. Today ListBoxP1 ends up holding 0, 1, 2, 0, 1, and the selected entry is the old 0. With the fix it holds 0 and 1, and the selected entry is the new 0. Suppose instead the second file has no adjust handles. Today ListBoxT1 keeps all the old adjust ids with the first one selected. Other parts of the program index Adjs with GetAdjById of the selected id, so an id that matches nothing probably turns into an index of -1 and throws. With the fix the box is empty and has no selection.

I clear the four boxes right after isMenuSelecting is set, before extraction starts, rather than just before filling. If extraction or SetObject throws, the catch only shows the message. Clearing early means a failed load does not leave the old file's ids offered against data that SetObject may have half replaced. Clearing drops the selection, which raises selection-change events. The same flag is held during the fill and for 100 ms after it. Those handlers probably check it and stay quiet, but that still needs checking. I don't touch ListBoxT2 to ListBoxT5. They are not filled here, and they are probably rebuilt from the ListBoxT1 selection elsewhere.

The fill loops then only add ids. Afterwards, each of the four boxes that has at least one item gets SelectedIndex 0 and ScrollIntoView, once. An empty box stays unselected instead of being left at whatever it showed before. When a box has items, the end state matches today's: index 0 selected and scrolled into view. The only difference is that each box is selected once, in the order P1, T1, A1, B1, instead of repeatedly and interleaved.

A test should load two files one after the other and check that each of the four boxes holds exactly the ids of the second file, in Cxns and Adjs order, with index 0 selected. It should also load a file without polar adjusts after one that has them, and check that ListBoxB1 ends up empty with SelectedIndex -1. A third case is a load that fails inside SetObject: the boxes should be left empty, not holding the previous file's ids.

@@ -797,6 +797,12 @@
                 try
                 {
                     isMenuSelecting = true;
+                    // Ids left over from a previously loaded file are removed first, so the list
+                    // boxes only ever hold ids of the file being loaded, even if the load fails.
+                    ListBoxP1.Items.Clear();
+                    ListBoxT1.Items.Clear();
+                    ListBoxA1.Items.Clear();
+                    ListBoxB1.Items.Clear();
                     FileName = openFileDialog.FileName;
                     // Extraction goes to a temp folder next to the executable. Its contents are
                     // replaced on every load.
@@ -815,13 +821,10 @@
                     string nextFile = Path.Combine(srcFolder, @"ppt\slides\slide1.xml");
                     SetObject(nextFile);
 
-                    // Each connection site id is added to ListBoxP1, and the first item is
-                    // selected and scrolled into view.
+                    // Each connection site id is added to ListBoxP1.
                     foreach (var cxns in Cxns)
                     {
                         ListBoxP1.Items.Add(cxns.id);
-                        ListBoxP1.SelectedIndex = 0;
-                        ListBoxP1.ScrollIntoView(ListBoxP1.SelectedItem);
                     }
 
                     // Every adjust id goes to ListBoxT1. Rectangular types also go to ListBoxA1
@@ -829,24 +832,29 @@
                     foreach (var adjs in Adjs)
                     {
                         ListBoxT1.Items.Add(adjs.id);
-                        ListBoxT1.SelectedIndex = 0;
-                        ListBoxT1.ScrollIntoView(ListBoxT1.SelectedItem);
                         switch (adjs.adjType)
                         {
                             case AdjType.TypeX:
                             case AdjType.TypeY:
                             case AdjType.TypeXY:
                                 ListBoxA1.Items.Add(adjs.id);
-                                ListBoxA1.SelectedIndex = 0;
-                                ListBoxA1.ScrollIntoView(ListBoxA1.SelectedItem);
                                 break;
                             case AdjType.TypeA:
                             case AdjType.TypeR:
                             case AdjType.TypeAR:
                                 ListBoxB1.Items.Add(adjs.id);
-                                ListBoxB1.SelectedIndex = 0;
-                                ListBoxB1.ScrollIntoView(ListBoxB1.SelectedItem);
                                 break;
+                        }
+                    }
+
+                    // The first item of each filled list box is selected and scrolled into view
+                    // once all ids are in. A list box left empty keeps no selection.
+                    foreach (ListBox listBox in new ListBox[] { ListBoxP1, ListBoxT1, ListBoxA1, ListBoxB1 })
+                    {
+                        if (listBox.Items.Count > 0)
+                        {
+                            listBox.SelectedIndex = 0;
+                            listBox.ScrollIntoView(listBox.SelectedItem);
                         }
                     }
                     // ReDraw runs after the list boxes are filled, because the tab-4 overlay reads
